The head-turning circles come out back to front when the layout runs right to left. The strip made for the left side puts its largest circle next to the screen center and its smallest at the outer edge, and the right strip is reversed in the same way. Progress is meant to begin at the center, so it then appears to run inward from the edges, which misleads someone being guided to turn their head. Each strip should keep the same circle arrangement in every layout direction, and left-to-right screens must look exactly as they do now.

The strip is told which side it belongs to through `Side`, and that value means a physical place: the circle nearest the screen center is the small one and fills first. `ConstrainDots`, however, chains the circles with `ConstraintSet.Start` and `ConstraintSet.End`. Those are relative to the layout direction, so they equal left and right only while the layout runs left to right. In a right-to-left layout start becomes the right edge, and the whole row turns around while the sizes stay assigned by index.

Take `Side.Left` as an example. The first circle gets a height of 0.99999 of the parent, the next about 0.7767 and the last about 0.5533. At index 0 the present code links the circle's start to the start of id 0, the parent. Left to right, that puts the largest circle at the outer left edge, as intended. Right to left, the same link puts it at the right edge of the strip, beside the center, and the 0.5533 circle ends up outermost. `Side.Right` suffers the mirrored fault: its 0.5533 circle goes to the far right and the clamped full-height one sits by the center.

The fill order suffers along with the shape, because it follows the same stored circles. The fragment passes `-Math.Min(headTurningProgress, 0)` to the left strip and `Math.Max(headTurningProgress, 0)` to the right one, so a value of -0.5 means 0.5 on the left and 0 on the right. In a right-to-left layout that 0.5 starts coloring from the small circle at the outer edge and moves toward the center, the opposite of what the header comment promises. Head direction is physical too, so nothing about the reading justifies mirroring the row.

I build the chain on `ConstraintSet.Left` and `ConstraintSet.Right` instead. With that, index 0 links its left to the parent's left, the last circle links its right to the parent's right, and each neighbor pair links right to left and left to right. For `Side.Left` the order from left to right is then 0.99999, 0.7767, 0.5533 in either layout direction. In a left-to-right layout start already resolves to left and end to right, so the resulting positions there are the ones we have today. The vertical links to the parent's top and bottom have no direction and stay as they are.

One alternative is to force a left-to-right direction on the strip itself. It is shorter, but a view's own direction also takes part in resolving its own start and end layout parameters, so it could move the strip inside the fragment, which is not this class's business. Another is to keep start and end and swap the size progression when the direction is right to left. That needs the resolved direction while the constraints are being set up, before the view has probably been attached to a parent it could inherit from, and the fill order would need the same swap. Physical anchors need no knowledge of the direction at all.

The locals `previousId`, `previousSide`, `nextId` and `nextSide` become `leftId`, `leftSide`, `rightId` and `rightSide`, since they now describe what sits to the left and right of a circle. The comment about the first circle's start and the last circle's end would become false, so it has to change as well. I also write down on `Side` that it is physical, because the mix-up comes from that being unstated. The enum members keep their names and order, so callers compile as before.

One thing remains to be checked outside this class: how the fragment places the two strips. If it positions them by start and end, they trade places in a right-to-left layout, and the left strip would then stand on the right with its large circle toward the center. That placement would already show progress on the wrong side of the face today, so the remedy would belong in the fragment. Whether the app enables right-to-left layouts at all also needs confirming; if it does not, this has no visible effect.

A useful test lays out a strip of each side at a fixed size, once in each layout direction, and compares the circles' bounds. The bounds should match between directions, with the widths shrinking from left to right for `Side.Left` and growing for `Side.Right`. The right-to-left case is the one that fails under the present constraints, while the left-to-right case guards the appearance we want to keep.

@@ -4,7 +4,8 @@
  * ConstraintSet, then paints them at progress 0. SetProgress later repaints each circle with a new
  * stroked circle background, blended from the fill color toward the progress color. Side decides
  * both which way circle sizes grow and the order in which they fill, so the circle nearest the
- * center fills first.
+ * center fills first. Side is a physical side of the screen, so the circles are chained by left and
+ * right rather than start and end, and keep their places in right-to-left layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
 {
     internal class HeadTurningProgressCircles : ConstraintLayout
     {
+        /// <summary>
+        /// The physical side of the screen center the circles belong to. It does not follow the
+        /// layout direction: Left stays left in right-to-left layouts.
+        /// </summary>
         public enum Side
         {
+            /// <summary>
+            /// The largest circle is leftmost and the smallest, next to the center, is rightmost.
+            /// </summary>
             Left,
+            /// <summary>
+            /// The smallest circle, next to the center, is leftmost and the largest is rightmost.
+            /// </summary>
             Right
         }
 
@@ -87,7 +98,9 @@
         {
             // With Count 3 and MinSize 0.33, step is about 0.2233. Left heights are 1 (clamped to
             // 0.99999), then 0.7767, then 0.5533 of the parent, shrinking toward the center. Right
-            // heights are 0.5533, then 0.7767, then 1 clamped, growing away from it.
+            // heights are 0.5533, then 0.7767, then 1 clamped, growing away from it. Both lists run
+            // from the leftmost circle to the rightmost one in every layout direction, so the sizes
+            // depend on the side alone.
             var step = (1f - MinSize) / Count;
             var percentage = _side == Side.Left ? 1 : MinSize + step;
             for (var i = 0; i < Count; i++)
@@ -96,20 +109,21 @@
                 var isFirst = view == _circles.First();
                 var isLast = view == _circles.Last();
                 
-                // Id 0 is ConstraintSet.ParentId, so the first circle's start and the last
-                // circle's end attach to the parent. Neighbors link to each other, forming one
-                // chain.
-                var previousId = isFirst ? 0 : _circles[i-1].Id;
-                var previousSide = isFirst ? ConstraintSet.Start : ConstraintSet.End;
+                // Id 0 is ConstraintSet.ParentId, so the first circle's left and the last
+                // circle's right attach to the parent. Neighbors link to each other, forming one
+                // chain. Start and End would swap in a right-to-left layout and turn the row
+                // around, leaving the largest circle next to the center.
+                var leftId = isFirst ? 0 : _circles[i-1].Id;
+                var leftSide = isFirst ? ConstraintSet.Left : ConstraintSet.Right;
                 
-                var nextId = isLast ? 0 : _circles[i+1].Id;
-                var nextSide = isLast ? ConstraintSet.End : ConstraintSet.Start;
+                var rightId = isLast ? 0 : _circles[i+1].Id;
+                var rightSide = isLast ? ConstraintSet.Right : ConstraintSet.Left;
                 
                 set.Connect(view.Id, ConstraintSet.Bottom, ConstraintSet.ParentId, ConstraintSet.Bottom);
                 set.Connect(view.Id, ConstraintSet.Top, ConstraintSet.ParentId, ConstraintSet.Top);
                 
-                set.Connect(view.Id, ConstraintSet.Start, previousId, previousSide);
-                set.Connect(view.Id, ConstraintSet.End, nextId, nextSide);
+                set.Connect(view.Id, ConstraintSet.Left, leftId, leftSide);
+                set.Connect(view.Id, ConstraintSet.Right, rightId, rightSide);
 
                 percentage = Math.Clamp(percentage, 0f, 0.99999f);
 
